The rules for which Data bits a block gets (solid, transparent texture, visible) are written out in full in every one of the four CreateBlockData overloads. Anyone who changes a rule or adds a bit has to repeat it four times, and a missed copy gives cells whose flags depend on which overload made them. The copies also bury the real differences between the overloads. State the rules for a found block once, and leave each overload showing only its own treatment of air, unknown ids and light. Every overload must return exactly what it returns today.

The job of this class is to turn a block definition into flag bits, and that job is spelled out four times. Each CreateBlockData overload tests IsTransparent to decide on SolidBlockMask, tests IsTransparentTexture to decide on TransparentTextureMask, and then sets VisibleBlockMask without a condition. The three steps are the same each time, in the same order, with only the indentation differing.

The cost is not the line count as such. These bits describe one block, so a cell made from an id and a cell made from a Block object should agree about them. Today that agreement holds only because four copies happen to match. If someone adjusts the solid rule and misses the three-argument overload, the same block is solid or not depending on how its cell was created, and nothing in the code points at the mistake.

The second cost is to the reader. The overloads do differ, and the differences matter. The id-only and four-argument overloads add nothing for air, while the Block overload gives air the transparent-texture bit. The four-argument overload gives an unknown id that same bit, while the three-argument one leaves data alone. With a screen of identical conditions around each of them, those choices look like accidents of copying.

So I separate two questions. What a found block contributes goes into one private static method, GetBlockFlags, which takes a Block and returns a byte. What happens when there is no usable block stays in each overload. The method starts from VisibleBlockMask, adds the solid bit unless the block is transparent, and adds the texture bit when the texture is transparent. It needs no field of the factory, hence static.

I have it return the bits and not take the caller's data to modify. The overloads OR into whatever data they are given, and keeping that operation at the call site makes it plain that existing bits survive. A helper that accepted data and handed it back changed would hide that, and it would invite someone to clear bits inside it, which callers passing metadata do not expect.

A tempting alternative is to fold everything into a single routine that also handles air and a null block. It would not work without extra parameters, because the overloads disagree on both cases. A routine with switches for air and for missing ids would be harder to follow than what is there now. Making the overloads agree would be simpler still, but it would change the cells that callers get, and that is a separate decision.

One pair does agree completely. The overload taking only an id and the one taking data plus both lights treat air and unknown ids in the same way. The former merely starts from data 0 and uses 1 for each light. It can therefore forward to the latter with those values named, and the id rule then lives in one place too. There is only one overload with four parameters, so the call cannot bind to anything else, and the constants fit in a byte.

Take an opaque block with an opaque texture, asked for by id alone. The present lines begin at 0, OR in 128 for solid and then 64 for visible, giving 192 with lights 1 and 1. Under the new lines the call forwards data 0, GetBlockFlags starts from 64 and returns 192, and the OR with 0 leaves 192. If a caller passes data 5 to the four-argument overload for the same block, both versions give 197, so the low bits are kept.

Now take an id that the set answers with null. The id-only overload gives 32 today, and it gives 32 afterwards, because the conditional picks TransparentTextureMask when block is null. The three-argument overload, given data 5 for that same id, yields 5 in both versions, since it adds flags only when a block is found. That difference has to survive, and it is why I keep a plain if there and do not borrow the conditional from its neighbour.

Air needs the same care. By id with data 0 it stays at 0, because the lookup sits inside the check against BlockIdEnum.Air and is skipped. Through the Block overload it gets 32. The three-argument overload has no air check, so whatever the set returns for air is treated like any other block. I leave that as it is.

The types work without casts. Both arms of each conditional are bytes, so the result is a byte, and the compound OR into a byte parameter is the form already used here. In the Block overload the local holding the id was read only by the air comparison, so I compare block.Id directly. A null argument still fails on that first read, as it does now.

Nothing outside the class should need to follow. The game's module binds this type to IBlockDataFactory, the map tests construct it from a block set, and Chunk fills cells with StubBlockData. None of that depends on the bodies I am reworking, and the public signatures and the constructor stay put. The new method is private, so the interface has no reason to grow.

The comments have to move with the code. The explanation of why an unknown id gets the transparent-texture bit belongs on the overload that now applies that rule, and the id-only overload should say what it starts from. I also want the note on the masks to tell the next person where a further bit belongs, since saving them from hunting through the overloads is the point of the work.

A test should pin the results per overload. For the four combinations of IsTransparent and IsTransparentTexture, all four overloads starting from data 0 should agree: 192 for fully opaque, 224 for a solid block with a transparent texture, 64 for a transparent block with an opaque one, and 96 when both are transparent. Then it should fix the disagreements: air by id against air by Block, and an unknown id through the three- and four-argument forms. Those cases are the ones a later tidy-up is most likely to flatten by mistake.

@@ -2,7 +2,8 @@
  * Creates BlockData values and sets their Data flag bits from the block definitions in an
  * IBlockSet. A block gets the solid bit unless it is transparent, the transparent-texture bit when
  * its texture is transparent, and the visible bit whenever it is found. The overloads differ in
- * how they treat air, ids missing from the set, and light.
+ * how they treat air, ids missing from the set, and light; the bits of a block that is found are
+ * the same in all of them.
  */
 namespace Planet.Model.Map.Block
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// These bit values are the ones BlockData reads: 128 clear means IsTransparent, 64 is
-        /// IsBlockVisible, and 32 is IsTransparentTexture.
+        /// IsBlockVisible, and 32 is IsTransparentTexture. A further bit that follows from the block
+        /// itself belongs in GetBlockFlags.
         /// </summary>
         public const byte SolidBlockMask = 128;
 
@@ -34,56 +36,43 @@
         }
 
         /// <summary>
-        /// Air keeps Data 0; an id the set doesn't know gets only the transparent-texture bit, so
-        /// faces of a different neighbouring block are still drawn against it.
+        /// The flag bits a found block contributes to its cell. Air and ids missing from the set are
+        /// left to the callers, which do not all treat them alike.
+        /// </summary>
+        private static byte GetBlockFlags(Block block)
+        {
+            byte flags = VisibleBlockMask;
+
+            if (!block.IsTransparent)
+                flags |= SolidBlockMask;
+
+            if (block.IsTransparentTexture)
+                flags |= TransparentTextureMask;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Starts from data 0 with sky and block light 1, and otherwise follows the overload that
+        /// takes data and both lights; air therefore keeps Data 0.
         /// </summary>
         public BlockData CreateBlockData(byte blockId)
         {
-            byte data = 0;
-            if (blockId != (byte)BlockIdEnum.Air)
-            {
-                Block block = _blockSet[blockId];
-                if (block != null)
-                {
-                    if(!block.IsTransparent)
-                        data |= SolidBlockMask;
-
-                    if (block.IsTransparentTexture)
-                        data |= TransparentTextureMask;
-
-                    data |= VisibleBlockMask;
-                }
-                else
-                {
-                    data |= TransparentTextureMask;
-                }
-            }
-            return new BlockData(blockId, data, 1, 1);
+            return CreateBlockData(blockId, data: 0, skyLight: 1, blockLight: 1);
         }
 
         /// <summary>
         /// Flags are OR-ed into the caller's data, so metadata bits are kept and bits already set
-        /// are never cleared.
+        /// are never cleared. Air adds no flags; an id the set doesn't know adds only the
+        /// transparent-texture bit, so faces of a different neighbouring block are still drawn
+        /// against it.
         /// </summary>
         public BlockData CreateBlockData(byte blockId, byte data, byte skyLight, byte blockLight)
         {
             if (blockId != (byte)BlockIdEnum.Air)
             {
                 Block block = _blockSet[blockId];
-                if (block != null)
-                {
-                    if(!block.IsTransparent)
-                        data |= SolidBlockMask;
-
-                    if (block.IsTransparentTexture)
-                        data |= TransparentTextureMask;
-
-                    data |= VisibleBlockMask;
-                }
-                else
-                {
-                    data |= TransparentTextureMask;
-                }
+                data |= block != null ? GetBlockFlags(block) : TransparentTextureMask;
             }
             return new BlockData(blockId, data, skyLight, blockLight);
         }
@@ -94,21 +83,7 @@
         /// </summary>
         public BlockData CreateBlockData(Block block, byte data = 0)
         {
-            var blockId = block.Id;
-            if (blockId != (byte)BlockIdEnum.Air)
-            {
-                if(!block.IsTransparent)
-                    data |= SolidBlockMask;
-
-                if (block.IsTransparentTexture)
-                    data |= TransparentTextureMask;
-
-                data |= VisibleBlockMask;
-            }
-            else
-            {
-                data |= TransparentTextureMask;
-            }
+            data |= block.Id != (byte)BlockIdEnum.Air ? GetBlockFlags(block) : TransparentTextureMask;
             return new BlockData(block, data);
         }
 
@@ -120,15 +95,8 @@
         {
             Block block = _blockSet[blockId];
             if (block != null)
-            {
-                if(!block.IsTransparent)
-                    data |= SolidBlockMask;
+                data |= GetBlockFlags(block);
 
-                if (block.IsTransparentTexture)
-                    data |= TransparentTextureMask;
-
-                data |= VisibleBlockMask;
-            }
             return new BlockData(block, data, light);
         }
     }
